RecuperaRegistro turns the employee screen into a history snapshot in one very long method. Codes, address, personal data, employment link, embedded controls and the eSocial operation all sit in a single body, with address fields interrupted by parents' names, observations and the inclusion date. The two residence flags repeat the same set-or-clear logic, and the save handler repeats the add-and-apply steps for dismissals. Please reorganise this so each area of the form is read in its own clearly bounded place and each rule is written once. Stored values, messages and existing callers must stay exactly as they are.

RecuperaRegistro is the point where the employee form becomes data. It picks the edited employee, works out the history in effect, copies it into a new snapshot, and then overwrites that snapshot with what the controls hold. All of it happens in one body, so anyone changing how, say, the address is read has to keep the whole sequence in mind, including the parts that deal with eSocial or with embedded controls.

The order inside the body makes this worse. The address starts with the postal code and the post office box, then comes FiliacaoMae, FiliacaoPai and the observations grid, then the residence flags, then the inclusion date, and only after that the state, which is address data again. Likewise IdFilial and DataAdmissao come just before the name and birth date, while the department and the other job fields follow them. The cause is simply that assignments have accumulated in sequence with no boundary between areas.

Two rules are also spelled out twice. The Propria and RecursoFGTS bits each have their own if and else that differ only in the checkbox and the flag. In OnRecuperaRegistros, both branches of the dismissal test end with the same pair of calls, AdicionaHistorico and AplicaHistorico with the DateTime.MaxValue history, differing only in which object is added.

I want RecuperaRegistro to read as a table of contents: choose the base history, create the snapshot, run the binder, then call one method per area, decide the eSocial operation and finish. The signature and the return type stay, because other parts of the form call it with no arguments and assign the result either to a HistoricoFuncionario or to a Funcionario. None of those callers needs to change.

I considered moving the whole thing into a separate builder class, but almost every line reads a control or a form-level condition such as PossuiFolha, so that class would need the entire form passed to it. Private methods on the same partial class give the boundary without that detour. Regions or comments alone would label the areas but still leave every local in scope everywhere.

The helpers receive the snapshot typed as HistoricoFuncionario rather than as Funcionario. The user controls and the comparison method are called today with that static type, and keeping it means overload resolution cannot shift. Only the methods that really need the edited employee get editado, which also makes it visible that the codes step can touch it: for a saved employee, IdAdmissaoPreliminar goes on the initial history of the edited object, not on the snapshot.

The binder has to stay ahead of the explicit reads, since those are meant to win over it. I keep that call in the coordinating method with its comment, right before the first area method, so the precedence is visible in one glance. The cleanup of nroTextBox and resExtNumeroTextBox still comes after the binder, as it does now.

Some assignments do change their relative position. The state is now resolved before the parents' names, the observations and the inclusion date, and the name is read before the branch and the admission date. These write different properties of the same fresh snapshot, and no assignment I move takes its value from another one. The setters are probably plain, but I should confirm that none of them reacts to a neighbour, IdFilial in particular.

The inclusion date deserves care because its rule is narrow. With the date 10 May 2024 and the hour 08:30 on screen, both the present and the new lines produce 10 May 2024 08:30:00. With DateTime.MinValue and 00:00 while including, both use DateTimeHelper.Now. With the minimum date and 08:30, the value is not exactly DateTime.MinValue, so it is kept as it is in both. The only shift is that the clock is read after the municipality lookup instead of before it.

For the residence flags, take a copied TipoResidencia holding both Propria and RecursoFGTS, with the own-residence box checked and the FGTS box unchecked. Today the first if sets Propria again and the second else clears RecursoFGTS, leaving Propria. DefineTipoResidencia called for each pair gives the same result, and any other bit in the copied value survives because the helper only ors in or masks out the flag it is given.

The eSocial operation rule moves into its own method with the same condition: only NENHUM can be replaced, and it becomes RETIFICACAO when the snapshot differs from historicoAtual or the employee has no histories. It must run after every area has been read, otherwise the comparison would miss changes. It also has to run before Inicio is reset to DateTime.MinValue for an employee without history, and TipoCadastroEmpregado is still assigned last, so the coordinating method keeps that sequence. The comment about historicoAtual staying untouched has to name the new place of the comparison.

In the save handler, I let the dismissal case replace the local novo with the history that starts on the dismissal date, and then add and apply once. With a dismissal date of 15 March 2024 and no payroll module, the present lines add a history with Inicio on that day and the dismissal text in Observacao; the new ones add the same object. The initializer still reads novo.DataDemissao from the previous object, since the assignment happens only after the new one is fully built. With payroll present, the snapshot itself is added, as before.

Because the form is a partial class, a new private method could collide with one declared in another part. I give the reading methods the DaTela suffix to make that unlikely, and a build settles the question. I also adjust the description at the top of the file so it says that the snapshot is built one area at a time.

A test, or a careful manual comparison if the form is hard to host, should pin down the whole snapshot rather than the individual methods: a new employee, a saved one with no changes, a saved one with a changed address, a municipality change, and all four combinations of the two residence checkboxes. For saving, it should cover a dismissal with and without payroll and check that exactly one history is added each time. The results should match the present behaviour field by field, because the whole point is that only the structure moves.

@@ -2,7 +2,8 @@
  * Part of the employee edit form. It enables menu commands by open company, installed modules and
  * registration type, and links the address checkboxes. It also turns the screen into a new history
  * snapshot of the edited employee. The editor's OnRecuperaRegistros calls RecuperaRegistro to
- * build that HistoricoFuncionario from the controls. It adds the snapshot to the employee's
+ * build that HistoricoFuncionario from the controls, one area of the form at a time. It adds the
+ * snapshot to the employee's
  * history and applies the latest history to the employee. It then stores data kept outside the
  * history through RecuperaInfoSemHistorico. AtualizaInfoSemHistorico fills the inclusion date and
  * password boxes back from the employee, and OnMostraRegistros displays the latest history.
@@ -105,8 +106,36 @@
 			// GetHistorico returns null.
 			var editado = (Funcionario)Editor.Selecionados[0].Editado;
 			HistoricoFuncionario historicoAtual = new HistoricoFuncionario(editado.GetHistorico(historicoTextBox.Data) ?? editado);
-			// The snapshot starts from historicoAtual, which stays untouched so the comparison
-			// near the end can detect changes.
+			HistoricoFuncionario funcionario = CriaHistoricoDaEdicao(historicoAtual);
+
+			// The binder fills the bound fields first, so the explicit reads that follow take
+			// precedence over it.
+			formDataBinder.Recupera(funcionario);
+			RecuperaCodigosDaTela(funcionario, editado);
+			RecuperaCodigoeSocialDaTela(funcionario, editado);
+			RecuperaEnderecoDaTela(funcionario);
+			RecuperaDadosPessoaisDaTela(funcionario);
+			RecuperaVinculoDaTela(funcionario);
+			RecuperaControlesDaTela(funcionario);
+			// The comparison with historicoAtual needs every area already read.
+			DefineOperacaoeSocial(funcionario, editado, historicoAtual);
+
+			// With no history yet, the start date from the screen is replaced by
+			// DateTime.MinValue.
+			if (!editado.Historicos.Any())
+				funcionario.Inicio = DateTime.MinValue;
+
+			funcionario.TipoCadastroEmpregado = TipoCadastroEmpregado;
+			return funcionario;
+		}
+
+		/// <summary>
+		/// Creates the snapshot under edition as a copy of the history in effect.
+		/// </summary>
+		private HistoricoFuncionario CriaHistoricoDaEdicao(HistoricoFuncionario historicoAtual)
+		{
+			// The snapshot starts from historicoAtual, which stays untouched so that
+			// DefineOperacaoeSocial can detect changes.
 			HistoricoFuncionario funcionario = new HistoricoFuncionario(historicoAtual)
 			{
 				IdHistorico = HistoricoEdicao.IdHistorico,
@@ -120,9 +149,14 @@
 			foreach (FuncionarioInformacaoAdicional infAdic in HistoricoEdicao.GetInformacoesAdicionais())
 				funcionario.SetInformacaoAdicional(infAdic.Modulo, Activator.CreateInstance(infAdic.GetType(), infAdic) as FuncionarioInformacaoAdicional);
 
-			// The binder fills the bound fields first, so the explicit assignments below take
-			// precedence over it.
-			formDataBinder.Recupera(funcionario);
+			return funcionario;
+		}
+
+		/// <summary>
+		/// Reads the employee code and the preliminary admission, and cleans the number boxes.
+		/// </summary>
+		private void RecuperaCodigosDaTela(HistoricoFuncionario funcionario, Funcionario editado)
+		{
 			nroTextBox.Text = StringHelper.OnlyNumbers(nroTextBox.Text);
 			resExtNumeroTextBox.Text = StringHelper.OnlyNumbers(resExtNumeroTextBox.Text);
 			// An enabled new-code box means the code is being changed; otherwise the current code
@@ -134,7 +168,13 @@
 				((Funcionario)editado.GetHistorico(editado.HistoricoInicial)).IdAdmissaoPreliminar = admissaoPreliminarTextBox.IdAdmissao;
 			else
 				funcionario.IdAdmissaoPreliminar = admissaoPreliminarTextBox.IdAdmissao;
-
+		}
+
+		/// <summary>
+		/// Reads the eSocial code typed by the user, when the payroll module is present.
+		/// </summary>
+		private void RecuperaCodigoeSocialDaTela(HistoricoFuncionario funcionario, Funcionario editado)
+		{
 			if (PossuiFolha)
 			{
 				// The user's eSocial code is accepted only when its box is enabled and no
@@ -165,48 +205,70 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the address fields that the binder does not settle, including the state.
+		/// </summary>
+		private void RecuperaEnderecoDaTela(HistoricoFuncionario funcionario)
+		{
 			funcionario.Endereco.CEPFormatado = cepTextBox.Text;
 			funcionario.Endereco.TipoEndereco = endResidencialRadioButton.Checked ? TipoEndereco.Residencial : TipoEndereco.Comercial;
 			funcionario.Endereco.CaixaPostalNumero = caixaPostalNumeroTextBox.Text;
 			funcionario.Endereco.CaixaPostalCEP = Conversao.ParaUint(StringHelper.OnlyNumbers(caixaPostalCEPTextBox.Text));
+			DefineTipoResidencia(funcionario, TipoResidencia.Propria, residenciaPropriaCheckBox.Checked);
+			DefineTipoResidencia(funcionario, TipoResidencia.RecursoFGTS, recursoFGTSCheckBox.Checked);
+
+			// The state is taken from the municipality; with no city it is cleared, and if Le
+			// returns null it keeps the copied value.
+			if (funcionario.Endereco.IdCidade != 0)
+			{
+				Municipio municipio = Editor.MunicipioBiz.Le(funcionario.Endereco.IdCidade);
+				if (municipio != null)
+					funcionario.Endereco.UF = municipio.UF;
+			}
+			else
+				funcionario.Endereco.UF = string.Empty;
+		}
+
+		/// <summary>
+		/// TipoResidencia is a flag set; this sets or clears only the given flag and leaves the
+		/// other copied bits alone.
+		/// </summary>
+		private void DefineTipoResidencia(HistoricoFuncionario funcionario, TipoResidencia tipo, bool marcado)
+		{
+			if (marcado)
+				funcionario.Endereco.TipoResidencia |= tipo;
+			else
+				funcionario.Endereco.TipoResidencia &= ~tipo;
+		}
+
+		/// <summary>
+		/// Reads names, birth date, parents, observations and the inclusion date.
+		/// </summary>
+		private void RecuperaDadosPessoaisDaTela(HistoricoFuncionario funcionario)
+		{
+			funcionario.Nome = nomeTextBox.Text;
+			funcionario.NomeSocial = nomeSocialTextBox.Text;
+			funcionario.DataNascimento = nascimentoTextBox.Data;
 			funcionario.FiliacaoMae = maeTextBox.Text;
 			funcionario.FiliacaoPai = paiTextBox.Text;
 			funcionario.AdicionaObservacao(observacoesGrid.GetDataSource<ObservacaoFuncionario>().ToList());
-			// TipoResidencia is a flag set; each checkbox sets or clears only its own bit and
-			// leaves the other copied bits alone.
-			if (residenciaPropriaCheckBox.Checked)
-				funcionario.Endereco.TipoResidencia |= TipoResidencia.Propria;
-			else
-				funcionario.Endereco.TipoResidencia &= ~TipoResidencia.Propria;
-
-			if (recursoFGTSCheckBox.Checked)
-				funcionario.Endereco.TipoResidencia |= TipoResidencia.RecursoFGTS;
-			else
-				funcionario.Endereco.TipoResidencia &= ~TipoResidencia.RecursoFGTS;
 
 			// Date and hour boxes are joined with seconds at zero; only an exact DateTime.MinValue
 			// during inclusion is replaced by the current time.
 			funcionario.DataInclusao = new DateTime(dataInclusaoTextBox.Data.Year, dataInclusaoTextBox.Data.Month, dataInclusaoTextBox.Data.Day, horaInclusaoTextBox.HoraValue.Horas, horaInclusaoTextBox.HoraValue.Minutos, 0);
 			if (Editor.EmInclusao && funcionario.DataInclusao == DateTime.MinValue)
 				funcionario.DataInclusao = DateTimeHelper.Now;
-
-			// The state is taken from the municipality; with no city it is cleared, and if Le
-			// returns null it keeps the copied value.
-			if (funcionario.Endereco.IdCidade != 0)
-			{
-				Municipio municipio = Editor.MunicipioBiz.Le(funcionario.Endereco.IdCidade);
-				if (municipio != null)
-					funcionario.Endereco.UF = municipio.UF;
-			}
-			else
-				funcionario.Endereco.UF = string.Empty;
-
+		}
+
+		/// <summary>
+		/// Reads branch, admission, job and category data, and the previous employer if any.
+		/// </summary>
+		private void RecuperaVinculoDaTela(HistoricoFuncionario funcionario)
+		{
 			funcionario.IdFilial = filialTextBox.IdFilial;
 			funcionario.DataAdmissao = dataAdmissaoTextBox.Data;
-			funcionario.Nome = nomeTextBox.Text;
-			funcionario.NomeSocial = nomeSocialTextBox.Text;
-			funcionario.DataNascimento = nascimentoTextBox.Data;
 			funcionario.IdDepartamento = departamentoTextBox.IdDepartamento;
 			funcionario.IdCargo = cargoTextBox.IdCargo;
 			funcionario.ObservacoesCargo = observacaoCargoTextBox.Text;
@@ -233,6 +295,13 @@
 			}
 			funcionario.IndicativoAdmissao = indicativoAdmissaoComboBox.TipoIndicativoAdmissaoSelecionado;
 			funcionario.TipoRegimeJornada = tipoRegimeJornadaComboBox.TipoRegimeJornadaSelecionado;
+		}
+
+		/// <summary>
+		/// Reads the areas kept in user controls, with those of the installed modules.
+		/// </summary>
+		private void RecuperaControlesDaTela(HistoricoFuncionario funcionario)
+		{
 			funcionario.DocumentosColaborador = documentosUserControl.RecuperaDocumentos();
 
 			dadosEstrangeiroUserControl.OnRecuperaRegistros(funcionario);
@@ -255,21 +324,19 @@
 			}
 			if (PossuiPonto)
 				pontoUserControl.OnRecuperaRegistros(funcionario);
-			// An operation not yet set becomes RETIFICACAO when the snapshot differs from
-			// historicoAtual or the employee has no history yet.
+		}
+
+		/// <summary>
+		/// An operation not yet set becomes RETIFICACAO when the snapshot differs from
+		/// historicoAtual or the employee has no history yet.
+		/// </summary>
+		private void DefineOperacaoeSocial(HistoricoFuncionario funcionario, Funcionario editado, HistoricoFuncionario historicoAtual)
+		{
 			if (funcionario.OperacaoeSocial == TipoOperacaoEvento.NENHUM)
 			{
 				if (HistoricoFuncionarioModificado(funcionario, historicoAtual) || editado.Historicos.Count == 0)
 					funcionario.OperacaoeSocial = TipoOperacaoEvento.RETIFICACAO;
 			}
-
-			// With no history yet, the start date from the screen is replaced by
-			// DateTime.MinValue.
-			if (!editado.Historicos.Any())
-				funcionario.Inicio = DateTime.MinValue;
-
-			funcionario.TipoCadastroEmpregado = TipoCadastroEmpregado;
-			return funcionario;
 		}
 
 		/// <summary>
@@ -290,23 +357,19 @@
 
 			var novo = RecuperaRegistro();
 			// Without the payroll module, a dismissal is stored as a separate history starting on
-			// the dismissal date; in both branches the latest history (DateTime.MaxValue) is then
-			// applied to the employee.
+			// the dismissal date.
 			if (EstaSendoDemitido(funcionario, novo) && !PossuiFolha)
 			{
-				var historico = new HistoricoFuncionario(novo)
+				novo = new HistoricoFuncionario(novo)
 				{
 					Inicio = novo.DataDemissao,
 					Observacao = "Demissão do " + Funcionario.DescricaoTela,
 				};
-				funcionario.AdicionaHistorico(historico);
-				funcionario.AplicaHistorico(funcionario.GetHistorico(DateTime.MaxValue));
-			}
-			else
-			{
-				funcionario.AdicionaHistorico(novo);
-				funcionario.AplicaHistorico(funcionario.GetHistorico(DateTime.MaxValue));
-			}
+			}
+
+			// The latest history (DateTime.MaxValue) is always the one applied to the employee.
+			funcionario.AdicionaHistorico(novo);
+			funcionario.AplicaHistorico(funcionario.GetHistorico(DateTime.MaxValue));
 
 			// Runs after AplicaHistorico, on the employee itself rather than on the snapshot.
 			RecuperaInfoSemHistorico(funcionario);
